When a connection is deleted or renamed from the GUI, GW_Alert is never told that the old name is gone, so it can keep showing the last state it received. Report such a name to GW_Alert as Disabled, so that alerts do not rest on a connection that no longer exists.

ProcessConnectionsThread_HandleModifyConnectionRequest handles Add, Update and Delete. Its summary says that Update and Delete send a notification to another module and then change the collection. After the action, the method only logs "Settings reloaded." and returns, so nothing here tells GW_Alert that a name has disappeared. The periodic state report probably walks only the connections still in the collection, so a removed alias would never be mentioned again and its last state would stand.

I compare the collection before and after the action instead of adding a report to each branch. At the top I look up modifyRequest.Name and keep the connection's Alias. At the end I look up the same name again, and if it no longer resolves I queue a "Connection State Changed" trigger with GenAlert.ConnectionStates.Disabled. This covers deletion and renaming with one check. It also avoids comparing Name with NewName, which would say what was requested and not what happened. Queuing a full state report is no substitute, because the missing connection would probably not be in it.

The alias has to be read before the action, since a reload may change it on the same object and a delete disposes the connection. If the name is unknown at the start, previousAlias stays null and nothing is sent. If an update keeps the name, the second lookup still finds a connection and nothing is sent either. I assume the name indexer returns null for a missing name, which still has to be checked. Disabled is the closest existing state, so GW_Alert needs no new value, though a deleted connection will look the same there as a disabled one.

Take a Delete request for "Conn1", which exists. Today GW_Alert gets nothing from this method; with the change it gets one trigger with "Source Connection" set to "Conn1" and the Disabled state, queued before the log event. An Update from "Conn1" to "Conn2" gives the same trigger for "Conn1" once the reload has dropped that name. Tests should pin down both cases, plus silence for an update from "Conn1" to "Conn1" and for an unknown name.

@@ -629,10 +629,16 @@
         /// <summary>
         /// Add reloads settings and starts connections; Update and Delete first send a notification
         /// to GW_Halcyon with the connection's current system, zone and site, then change the
-        /// collection.
+        /// collection. A connection name that is gone afterwards is reported to GW_Alert as
+        /// Disabled.
         /// </summary>
         private void ProcessConnectionsThread_HandleModifyConnectionRequest(ref TrboCommCollection trboConns, ConnectionModificationRequest modifyRequest)
         {
+            // The alias is read before the action, because a reload can change it and a delete
+            // disposes the connection.
+            TrboConnection existing = trboConns[modifyRequest.Name];
+            string previousAlias = existing != null ? existing.Alias : null;
+
             if (modifyRequest.Action == ConnectionModificationRequest.UpdateAction.Add)
             {
                 ProcessConnectionsThread_GetSettings(ref trboConns);
@@ -691,6 +697,20 @@
                 }
             }
 
+            // A deleted or renamed connection no longer resolves by its old name, so its last
+            // state is closed here.
+            if (previousAlias != null && trboConns[modifyRequest.Name] == null)
+            {
+                TriggerPacket trigger = new TriggerPacket();
+                trigger.Target = "GW_Alert";
+                trigger.Add("Type", "Connection State Changed");
+                trigger.Add("Connection State", ((int)GenAlert.ConnectionStates.Disabled).ToString());
+                trigger.Add("Source Connection", previousAlias);
+                trigger.Add("Source Module", "GW_TRBO");
+                trigger.Increment();
+                GenericPacketsOutBuffer.Enqueue(trigger);
+            }
+
             // Logged after every modification request, whichever action was taken.
             GWCommon.LogEvent(ref GenericPacketsOutBuffer, alog, SysLogPacket.SysLogLevels.DEBUG, ModuleNameWithoutExtension, ModuleNameWithoutExtension + "->ProcessConnections->Process Updates from GUI", "Settings reloaded.");
         }
